Converting a buy to a document always lists each article's debit row directly followed by its credit row. Accountants usually read a voucher with all debits first and all credits after, and long buys are hard to check otherwise. Callers should be able to ask for that order, with matching row numbers; callers that don't ask must get today's result.

ConvertToDocumentArticles walks the articles in RowIndex order and adds a debit row and then a credit row for each one to the same list. Both take their number from the single rowIndex counter, so the interleaving is fixed in the list order and in the numbers alike. A caller cannot simply move the rows afterwards, because the numbers already handed to each DocumentArticleForConvert would still describe the old order.

I want the choice to be an optional last argument that defaults to false. The calls I know of, from the export product form, GetInfo and the document XML relation, all pass a buy, a document ID and an out list, so they still compile and keep the alternating order. When the option is on, credits go to a list of their own and take numbers from a second counter that starts at the article count; the credits are appended once the error check has passed. When it is off, the credit list is the very same list and rowIndex is still shared. Sorting the finished list by amount side would be shorter, but it would leave the numbers wrong, and a second loop over the articles would only repeat the traversal.

Take two articles with CostAmount 100 and 250. Today the rows are debit 100 at 0, credit 100 at 1, debit 250 at 2 and credit 250 at 3, and the default still gives exactly that. With debits first they are debit 100 at 0, debit 250 at 1, credit 100 at 2 and credit 250 at 3. If the first amount is 0, its two rows are dropped at the end and the numbers keep a gap, as they do now: 2 and 3 remain by default, 1 and 3 with debits first. I leave that gap alone, since closing it would change what present callers get.

With any error the result is still an empty list, so a count that includes a faulty article never reaches a returned row. The IDs from SequenceGuid are still drawn article by article, so anything that sorts on ID instead of row number would probably see the old interleaving; that has to be checked before a screen turns the option on. A test should pin down the order and numbers in both modes, the case with a zero amount, and the empty result when a coding is missing.

@@ -13,12 +13,19 @@
         /// (BedCodingID, BesCodingID); the debit goes with the product's cost center and the credit with the buyer's,
         /// both for the article's CostAmount, under the subsystem of the buy's Type. An article without either coding is an error, and with any error no row
         /// is returned. Rows of amount 0 are dropped.
+        /// By default the credit of an article directly follows its debit. With debitsFirst all the debits come first and
+        /// all the credits after them, both in the order of the articles, and the rows are numbered in that order.
         /// </summary>
-        public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblProductValueBuy productValueBuy, Guid DocumentID, out List<ErrorCode> error)
+        /// <param name="debitsFirst">true to list every debit row before the first credit row</param>
+        public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblProductValueBuy productValueBuy, Guid DocumentID, out List<ErrorCode> error,
+            bool debitsFirst = false)
         {
             error = new List<ErrorCode>();
             var list = new List<DocumentArticleForConvert>();
             int rowIndex = 0;
+            // Only debitsFirst keeps the credits apart; their numbers start after one debit row per article.
+            var creditList = debitsFirst ? new List<DocumentArticleForConvert>() : list;
+            int creditRowIndex = productValueBuy.tblProductValueBuyArticles.Count();
             var subSystem = productValueBuy.Type == (int)BLL.EnumList.ExportProductType.RelatedToWareHouseHandling
                 ? BLLCommon.EnumList.SubSystemType.ProductValueBuyInWareHouseHandling : BLLCommon.EnumList.SubSystemType.ProductValueBuyInFree;
             foreach (var item in productValueBuy.tblProductValueBuyArticles.OrderBy(q => q.RowIndex))
@@ -30,11 +37,14 @@
                 }
                 list.Add(new DocumentArticleForConvert(SequenceGuid.NewSequenceID(), DocumentID, item.BedCodingID.Value, item.CostCenterForProductID, item, rowIndex++,
                     item.CostAmount, 0, item.Description, GetDesAuto(productValueBuy), subSystem, productValueBuy.ProductValueBuyIndex));
-                list.Add(new DocumentArticleForConvert(SequenceGuid.NewSequenceID(), DocumentID, item.BesCodingID.Value, item.CostCenterForProductBuyerID, item, rowIndex++,
+                creditList.Add(new DocumentArticleForConvert(SequenceGuid.NewSequenceID(), DocumentID, item.BesCodingID.Value, item.CostCenterForProductBuyerID, item,
+                    debitsFirst ? creditRowIndex++ : rowIndex++,
                     0, item.CostAmount, item.Description, GetDesAuto(productValueBuy), subSystem, productValueBuy.ProductValueBuyIndex));
             }
             if (error.Any())
                 return new List<DocumentArticleForConvert>();
+            if (debitsFirst)
+                list.AddRange(creditList);
             return list.Where(q => q.Bed != 0 || q.Bes != 0).ToList();
         }
     }
